The level-meter tests repeat the same facts in raw form. The sampling rate is typed out separately for the generated sine, for its analysis and for the silence check, and the level that stands for silence is a bare -120 in two tests. The test of rising bars and holding peaks also spells out band indexing in every update and assertion, which buries the sequence it is meant to show. State each shared fact once and let the meter test read as a series of steps, with every existing check kept exactly as strict.

Three calculations in these tests depend on the rate 48000. The sine generator divides by it, the analysis of that sine is told it, and the silence check passes it again. The first two must agree or the test means something else. Nothing in the present lines ties them together; they match only because the same digits are typed twice.

The coupling matters because a mismatch would not look like a mistake in the test. Suppose someone changes the generator's divisor to 44100 and leaves the analysis at 48000. A nominal 1000 Hz sine then looks to the analyser like one of roughly 1088 Hz. That may still land in the expected band, so the test could pass while checking a tone it does not name. With one SampleRate constant, the signal and the analyser's idea of it move together.

The value -120 has a similar problem. In SilenceReadsTheFloor it is the bound that every band must be at or below, and in the meter test it is the level fed in to represent silence. These are the same idea seen from two sides, yet the reader has to infer that from a number. A named SilenceDb makes the link plain. I keep -30 and 0 as literals in the meter test, because each is used once and is simply an input chosen for that step.

The meter test has a different kind of repetition. It makes four updates, each wrapping one level in brackets, and reads element zero of Bars or Peaks eight times. The meter has a single band, so none of that indexing carries information. What the reader needs is the level, the duration, and where the bar and peak end up. A small Step function inside the test can feed the level and hand back both positions, so each stage becomes one call followed by its two assertions.

I considered having the helper take the expected bar and peak and do the asserting itself. That does not suit these checks: some are exact, some are ranges, and one compares 0.5 to six decimal places. Forcing them into one shape would loosen some or need several parameters to tell them apart. Returning the pair leaves each assertion in its own form. I also leave the sine loop where it is, since only one test builds a sine and moving it out would remove no repetition. Step stays local for the same reason: it belongs to one meter in one test.

The arithmetic does not change. For hz = 1000 and i = 12, the sine argument is 2 * Math.PI * 1000 * 12 / 48000, a quarter turn, so the sample is 0.5 both now and with the constant. SampleRate is an int constant, and the product it divides is already a double, so no integer division creeps in. The silence comparison remains at or below -120, with the boundary itself included.

The meter sequence keeps its values and order too. A level of 0 for 0.033 seconds must put bar and peak at 1. Silence for 0.1 seconds must leave the bar between 0.8 and 0.9 with the peak at 1. Another 0.8 seconds of silence must bring the bar to 0 while the peak still holds, and -30 for 0.2 seconds must give a bar of 0.5 and a peak between 0.85 and 0.95. All four steps have to run on the same meter, because the hold and the fall depend on what came before, so Step captures that instance and does not create one. Its level is a float and the positions come back as doubles, which fits the double bounds the assertions already use.

One comment needs attention. The remark about the hold currently covers two updates at once, with the second half describing a call three lines further down. I split it so that each half sits above the step it explains. No new test is needed, since the existing assertions are what pin this down and all of them remain.

@@ -7,6 +7,12 @@
 {
     /// <summary>The player's ten band centres, as VLC lays them out.</summary>
     private static readonly float[] Centres = [31.25f, 62.5f, 125, 250, 500, 1000, 2000, 4000, 8000, 16000];
+
+    /// <summary>The rate, in hertz, at which the test signals are made and analysed.</summary>
+    private const int SampleRate = 48000;
+
+    /// <summary>Silence, in decibels: the analyser reads it at or below this, and the meter is fed it.</summary>
+    private const float SilenceDb = -120;
 
     [Fact]
     public void PresetsAreFoundByNameAndTheFirstIsFlat()
@@ -33,9 +39,9 @@
     {
         // A sine at half of full scale is -6 dB.
         var samples = new float[length];
-        for (var i = 0; i < length; i++) samples[i] = (float)(0.5 * Math.Sin(2 * Math.PI * hz * i / 48000));
+        for (var i = 0; i < length; i++) samples[i] = (float)(0.5 * Math.Sin(2 * Math.PI * hz * i / SampleRate));
 
-        var levels = Spectrum.BandLevels(samples, 48000, Centres);
+        var levels = Spectrum.BandLevels(samples, SampleRate, Centres);
 
         Assert.Equal(band, Array.IndexOf(levels, levels.Max()));
         Assert.InRange(levels[band], -7, -5);
@@ -44,28 +50,38 @@
     [Fact]
     public void SilenceReadsTheFloor()
     {
-        Assert.All(Spectrum.BandLevels(new float[BandMeter.FftSize], 48000, Centres), l => Assert.True(l <= -120));
+        Assert.All(Spectrum.BandLevels(new float[BandMeter.FftSize], SampleRate, Centres), l => Assert.True(l <= SilenceDb));
     }
 
     [Fact]
     public void BarsRiseAtOnceFallSlowlyAndPeaksHoldThenDrop()
     {
         var meter = new BandMeter(1);
-        meter.Update([0], 0.033);
-        Assert.Equal(1, meter.Bars[0]);
-        Assert.Equal(1, meter.Peaks[0]);
+
+        // Feeds the one band a level for a time and reads back where its bar and its peak stand.
+        (double Bar, double Peak) Step(float level, double seconds)
+        {
+            meter.Update([level], seconds);
+            return (meter.Bars[0], meter.Peaks[0]);
+        }
+
+        var (bar, peak) = Step(0, 0.033);
+        Assert.Equal(1, bar);
+        Assert.Equal(1, peak);
 
         // A tenth of a second of silence: the bar has only sunk a little, the peak holds.
-        meter.Update([-120], 0.1);
-        Assert.InRange(meter.Bars[0], 0.8, 0.9);
-        Assert.Equal(1, meter.Peaks[0]);
+        (bar, peak) = Step(SilenceDb, 0.1);
+        Assert.InRange(bar, 0.8, 0.9);
+        Assert.Equal(1, peak);
 
-        // Still within the hold, the bar is down; past it, the peak drops too, but never below the bar.
-        meter.Update([-120], 0.8);
-        Assert.Equal(0, meter.Bars[0]);
-        Assert.Equal(1, meter.Peaks[0]);
-        meter.Update([-30], 0.2);
-        Assert.Equal(0.5, meter.Bars[0], 6);
-        Assert.InRange(meter.Peaks[0], 0.85, 0.95);
+        // Still within the hold, the bar is down.
+        (bar, peak) = Step(SilenceDb, 0.8);
+        Assert.Equal(0, bar);
+        Assert.Equal(1, peak);
+
+        // Past the hold, the peak drops too, but never below the bar.
+        (bar, peak) = Step(-30, 0.2);
+        Assert.Equal(0.5, bar, 6);
+        Assert.InRange(peak, 0.85, 0.95);
     }
 }
